Dragging a preset in the preset manager reorders the device as the pointer passes over other presets, but there is no way to back out. Pressing Escape ends the drag and leaves everything shifted, so a slip has to be dragged back by hand. A long move is also wasteful: every place passed rewrites names, data and colours and repaints the whole list. Escape should put the dragged preset and those it passed back where they were. A move should write each affected preset once and repaint once, however far it goes. Stopping at locked presets, and releasing beside a preset, should work as today.

The drag is live. When the pointer enters a preset label, PresetLabel_DragEnter immediately changes the order on the device, long before the mouse button comes up. That is a reasonable way to show the result, but it means the end of the drag decides nothing. PresetLabel_MouseDown calls DoDragDrop and ignores how it finished, so Escape, which anyone expects to abandon a drag, only stops further movement.

The cost side has the same root. DragEnter walks the selection towards the target through SwapPresets one neighbour at a time, and each SwapPresets is a complete operation: two Swap calls with two SetValue calls each, one whole colour array written back where colours are supported, and one ShowPresets. Moving sideways by a column, from 3 straight to 13, is ten such steps. That gives forty state variable writes, ten colour writes and ten repaints for one pointer movement.

The two belong together, because taking a drag back means making a second move of the same length. If I only add the Escape handling, an abandoned drag costs twice what a completed one does and the list flickers through every intermediate order on its way home. So I want a proper move operation first, and then the cancel is one call to it.

What the walk achieves overall is a rotation. The dragged preset goes to the last place and each preset it passed takes the place next to its own, towards the start. An exchange of two presets is the same thing with only two places. So one primitive, ShiftPresets, can take a list of places and serve both cases, with SwapPresets passing it just from and to. Its checks stay exactly as they are, and the arrange buttons keep exchanging presets rather than shifting a whole column.

With presets C, D, E and F at 3 to 6, dragging C to 6 now swaps 3 with 4, 4 with 5 and 5 with 6, and ends at D, E, F, C after twelve variable writes. Under the new code the places are 3, 4, 5, 6, the values are read as C, D, E, F, and each place receives the value of the next one, the last receiving the first. The result is again D, E, F, C, with four name writes and four data writes. For 3 to 13 it is eleven places, so twenty-two variable writes, one colour write and one repaint.

Reading everything before writing anything matters here. The present Swap holds one value in a local for that reason, and with a longer list the same danger applies to the first value, which the last place needs after place one has been overwritten. Holding all the values in an array covers every length. For two places the order of writes is also the same as now: the first variable gets the second's value, then the second gets the first's.

The walk also has a stopping rule that I must keep. SwapPresets refuses a locked preset or a place outside 1 to the count, and DragEnter notices that selectedPreset has not moved and breaks. So if 5 is locked, dragging 3 to 6 ends at 4, with the order D, C, E, F. MovePreset therefore collects places one by one and stops at the first one it may not use, which gives 3 and 4 and the same end state. A locked dragged preset does not move at all, as today.

The lock question is the one place where deciding up front might differ from deciding step by step. In the present walk each next preset is examined before anything has touched it, and the place the dragged one stands on has already passed the same check as a target. Looking at all of them before writing therefore asks the same questions about presets in the same state, unless a lock changes in the middle of a single move, which I don't consider worth handling.

Moving back restores the original order exactly, even after a wandering drag. Every move leaves the other presets in the same order among themselves and only changes where the dragged one sits, so putting it back at its starting place leaves just one possible arrangement. From the example, going back from 6 to 3 uses the places 6, 5, 4, 3 holding C, F, E, D, and they become F, E, D, C, which is the original order. No locked preset can lie on that stretch, because the drag could not have crossed one.

To recognise a cancel, the obvious signal is the value DoDragDrop returns, but it is not precise enough. It is None after Escape and also None when the button is released over something that refuses the drop, such as a column heading. Today such a release keeps the order already reached, and a user who lets go slightly beside the label would be surprised to see the move undone. The QueryContinueDrag event on the source control carries EscapePressed, so I listen to that and treat only Escape as a cancel.

The listener is needed only while one drag runs. DoDragDrop blocks until the drag ends, so I can attach the handler just before it and detach it in a finally block, keeping the starting number and the cancelled flag as locals. A field for the drag origin would work too, but it would be state that is stale most of the time. A plain click ends without Escape, and a click followed by Escape before any movement asks for a move to the place the preset already has, which writes nothing.

Another design is to leave the device alone during the drag and write only on drop. That makes cancelling trivial, but the list would no longer show the result while dragging, and a release beside a label would lose the move. It also changes what entering a label does, and a test already builds this manager directly on a device object and probably relies on that. Keeping DragEnter as the point where the order changes is the safer choice.

What can be noticed from outside, apart from Escape, is that the intermediate orders of a long move no longer appear, neither on screen nor as separate writes. The final names, data, colours and selection are the same. The header comment and the note on selectedPreset both describe the old arrangement, with SwapPresets as the only thing that changes the order, and the class summary says nothing of Escape, so they have to follow. The remark that callers of SwapPresets watch selectedPreset for a refusal also stops being true.

A test should pin the rotation in both directions, for example 3 to 6 and 6 to 3, checking names, data and colours together, since each goes through its own writes. It should cover a locked preset in the middle, where the drag has to stop just before it, and a plain two-place exchange so the arrange buttons stay covered. Counting the writes to one variable during a move from 3 to 13 would guard the single pass. The Escape path runs inside a blocking system drag, so that one probably has to be checked by hand, but moving there and back through two DragEnter calls covers the restoring part.

@@ -1,12 +1,13 @@
 /*
  * Works on the preset state variables of the node behind the Crown property. selectedPreset is the
  * state shared by every handler. It is 1-based and is read by Store, Recall, colour and arrange.
- * SwapPresets is the one primitive that changes the order: the drag handler calls it step by step,
- * and the arrange buttons call it once. After any change, ShowPresets re-reads names and colours
- * from the device and repaints. Labels are reached by name through CrownUtils.FindControl, so the
- * designer's control names are part of the logic.
+ * SwapPresets (the arrange buttons) and MovePreset (the drag) check their places and leave the
+ * change of order to ShiftPresets, the one primitive that writes it. After any change, ShowPresets
+ * re-reads names and colours from the device and repaints. Labels are reached by name through
+ * CrownUtils.FindControl, so the designer's control names are part of the logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,9 +20,9 @@
     /// <summary>
     /// The preset manager of a Crown device: its 50 presets in five columns of ten. A click selects
     /// a preset, a drag over another preset moves it there (each preset it passes moves back one
-    /// place), the arrange buttons move the selected preset up, down or a column across, a colour
-    /// label gives it that colour, Store and Recall store to and recall it, and Open and Save read
-    /// and write preset files.
+    /// place) and Escape during the drag puts them all back, the arrange buttons move the selected
+    /// preset up, down or a column across, a colour label gives it that colour, Store and Recall
+    /// store to and recall it, and Open and Save read and write preset files.
     /// </summary>
     public partial class PresetManager
     {
@@ -172,8 +173,8 @@
         /// </summary>
         private readonly PresetColorLabels presetLabels;
         /// <summary>
-        /// Stays within 1 to the preset count, because SwapPresets only assigns targets it has
-        /// checked. It starts at 1, so ShowPresets needs at least one preset name.
+        /// Stays within 1 to the preset count, because SwapPresets and MovePreset only hand on
+        /// places they have checked. It starts at 1, so ShowPresets needs at least one preset name.
         /// </summary>
         private ushort selectedPreset = 1;
 
@@ -277,40 +278,80 @@
         private void SwapPresets(ushort from, ushort to)
         {
             // The preset count comes from the name IDs. A target outside 1 to count, the same
-            // preset, or a locked one returns with nothing changed. Callers detect that by
-            // selectedPreset staying the same.
+            // preset, or a locked one returns with nothing changed.
             int count = Crown.GetPresetNameIDs().Length;
             if (to < 1 || to > count || from == to || Crown.PresetIsLocked(from) || Crown.PresetIsLocked(to))
             {
                 return;
             }
-            // Name and data live in separate state variables, and both pairs are exchanged so the
-            // preset moves as a whole.
-            Swap(Crown.PresetNameID(from), Crown.PresetNameID(to));
-            Swap(Crown.PresetDataID(from), Crown.PresetDataID(to));
+            ShiftPresets(new[] { from, to });
+        }
+
+        /// <summary>
+        /// Moves the selected preset to the target; each preset it passes moves back one place. It
+        /// stops before a locked preset and at either end of the presets.
+        /// </summary>
+        private void MovePreset(ushort target)
+        {
+            if (Crown.PresetIsLocked(selectedPreset))
+            {
+                return;
+            }
+            int count = Crown.GetPresetNameIDs().Length;
+            // The places on the way, the present one first. Example: from 3 to 6 they are 3, 4, 5
+            // and 6, but only 3 and 4 if 5 is locked.
+            List<ushort> places = new List<ushort> { selectedPreset };
+            int step = Math.Sign(target - selectedPreset);
+            for (int nr = selectedPreset + step; nr != target + step; nr += step)
+            {
+                if (nr < 1 || nr > count || Crown.PresetIsLocked((ushort)nr))
+                {
+                    break;
+                }
+                places.Add((ushort)nr);
+            }
+            if (places.Count > 1)
+            {
+                ShiftPresets(places.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes the preset at the first place to the last one and each other preset one place back
+        /// in the list: names, data and colours. The selection follows the first one.
+        /// </summary>
+        private void ShiftPresets(ushort[] places)
+        {
+            // Name and data live in separate state variables, and both are shifted so each preset
+            // moves as a whole.
+            ShiftValues(places, nr => Crown.PresetNameID(nr));
+            ShiftValues(places, nr => Crown.PresetDataID(nr));
             if (AlberoUtilsPresets.NodeSupportPresetColors(node))
             {
                 // Works on a copy, so the array from GetPresetColors is not changed in place, then
                 // writes the whole array back.
-                byte[] colors = (byte[])AlberoUtilsPresets.GetPresetColors(node).Clone();
-                byte c = colors[from - 1];
-                colors[from - 1] = colors[to - 1];
-                colors[to - 1] = c;
+                byte[] before = AlberoUtilsPresets.GetPresetColors(node);
+                byte[] colors = (byte[])before.Clone();
+                for (int i = 0; i < places.Length; i++)
+                {
+                    colors[places[i] - 1] = before[places[(i + 1) % places.Length] - 1];
+                }
                 AlberoUtilsPresets.SetPresetColors(node, colors);
             }
-            selectedPreset = to;
+            selectedPreset = places[places.Length - 1];
             ShowPresets();
         }
 
-        private void Swap(ushort svid1, ushort svid2)
-        {
-            StateVariable sv1 = Crown.GetPresetObject().StateVariables[svid1];
-            StateVariable sv2 = Crown.GetPresetObject().StateVariables[svid2];
-            // The first value is held before it is overwritten; without it both variables would
-            // end with sv2's value.
-            object value = sv1.Value;
-            sv1.SetValue(this, sv2.Value);
-            sv2.SetValue(this, value);
+        private void ShiftValues(ushort[] places, Func<ushort, ushort> svidOf)
+        {
+            StateVariable[] svs = places.Select(nr => Crown.GetPresetObject().StateVariables[svidOf(nr)]).ToArray();
+            // All values are held before the first write; the last place needs the first value,
+            // which is overwritten by then.
+            object[] values = svs.Select(sv => sv.Value).ToArray();
+            for (int i = 0; i < svs.Length; i++)
+            {
+                svs[i].SetValue(this, values[(i + 1) % values.Length]);
+            }
         }
 
         /// <summary>
@@ -324,7 +365,25 @@
             ShowPresets();
             if (e.Button == MouseButtons.Left)
             {
-                ((Control)sender).DoDragDrop(selectedPreset, DragDropEffects.Move);
+                Control label = (Control)sender;
+                ushort start = selectedPreset;
+                bool cancelled = false;
+                // Only Escape takes the move back. DoDragDrop returns None for it, but also for a
+                // release beside the presets, which keeps the order reached.
+                QueryContinueDragEventHandler watchEscape = (s, q) => cancelled = q.EscapePressed;
+                label.QueryContinueDrag += watchEscape;
+                try
+                {
+                    label.DoDragDrop(start, DragDropEffects.Move);
+                }
+                finally
+                {
+                    label.QueryContinueDrag -= watchEscape;
+                }
+                if (cancelled)
+                {
+                    MovePreset(start);
+                }
             }
         }
 
@@ -341,22 +400,9 @@
                 return;
             }
             e.Effect = DragDropEffects.Move;
-            ushort target = PresetNumber(sender);
-            // The dragged preset walks one place at a time. Example: from 3 to 6 it swaps 3↔4,
-            // 4↔5, 5↔6, so presets 4, 5 and 6 each move back one place.
-            while (selectedPreset != target)
-            {
-                ushort before = selectedPreset;
-                // The ushorts are promoted to int, so Math.Sign gives -1 when the target is above
-                // the selection in number.
-                SwapPresets(selectedPreset, (ushort)(selectedPreset + Math.Sign(target - selectedPreset)));
-                // A locked preset or a refused swap leaves selectedPreset unchanged. Without this
-                // break the loop would never end.
-                if (selectedPreset == before)
-                {
-                    break;
-                }
-            }
+            // The order changes while the drag still runs. Example: from 3 to 6, presets 4, 5 and 6
+            // each move back one place.
+            MovePreset(PresetNumber(sender));
         }
 
         /// <summary>
